When a chat send or an invoice lookup fails, the logs only say which step broke and the exception message. They do not say which account, partner, campaign or transaction was involved. An account with no registered session is never mentioned; the request just goes out with an empty access token. Refused image uploads and invoice lookups drop the service's answer. An upload answer without an image URL shows up as a bare null reference. Failures should be traceable to the account and target, with the service's own answer attached.

Each public operation here wraps its work in a try block with a Step counter. The catch writes one line: "SendMessageText step 1 : …", "SendMessageImage step 2 : …" or "GetInvoice Step 2 : …", followed by ex.Message. The sends also publish a Failed record through RabbitAccountFailed. That record carries the partner, campaign and result ids, but the log line has none of them. The plugin serves many accounts at once, and campaigns send to many partners. A line like "SendMessageText step 1 : 400 Bad Request: …" cannot be tied to an account or recipient without matching timestamps against the queue. The log lines need the ids the method already has in hand: idAkun, to, campaignId and campaignResultId for the sends. For the invoice lookup they need the account plus either the transaction id or the partner.

The second gap is the session. Every request to the service builds its query string from GetBLInstance(idAkun)?.access_token. When the account has no entry in ChatM.LstSession, the null-conditional quietly yields an empty token and the request still goes out. The eventual failure then looks like an ordinary refusal from the service, when the real cause is local: the account was never started, or its session was dropped. I want one small instance helper that fetches the token and writes an error line naming the caller and the account when there is no session. It still returns the null token so the request behaves exactly as today. Refusing to send would change what callers get and what lands in the Failed record, and that is not the job here. The helper is an instance method rather than static because Logger is only ever used from instance methods in this class, and I would rather not assume it is static.

Third, the raw answers get lost. PostChatMessage already does the right thing: when the status is not a success it throws an HttpRequestException whose message is the numeric status, the reason phrase and the body. The image upload and GetInvoice instead call EnsureSuccessStatusCode. That produces "Response status code does not indicate success: 400 (Bad Request)." and throws the body away, and the body is usually the only place the service explains itself. I am lifting PostChatMessage's check into a small static helper and using it for all three calls. PostChatMessage keeps producing the same message text it does today.

One consequence reaches beyond the log. SendMessageImage passes ex.Message to RabbitAccountFailed as the failure reason. So a refused upload will now record "400 Bad Request: {body}" instead of the generic EnsureSuccessStatusCode sentence. That is the point, since the Failed record becomes useful too, but the task should say it, because whoever reads those records will notice.

Fourth is the upload answer itself. The code does (string)JObject.Parse(...)["data"]["url"]. If the service answers without a "data" object, indexing null throws a NullReferenceException, and both the log and the Failed record read "Object reference not set to an instance of an object." If "data" exists but has no "url", imageUrl becomes null. PostChatMessage then serializes with NullValueHandling.Ignore, so the message goes out with no content field at all. I will read the body into a local and take SelectToken("data.url"), which gives null instead of throwing when the path is missing. If the result is null or empty, I throw an InvalidOperationException that quotes the body. Both cases become one clear failure at step 3. It is a small behavioural change for the second case: previously the content-less message was attempted and most likely refused; now the send stops before posting. Either way it ends in a Failed record, and now with an explanation.

I also considered logging the exception's full ToString or its inner exception. Stack traces would make the single-line log format much noisier, and for HttpClient failures the useful facts are the status and body, which the shared helper now carries in the message. So I am keeping ex.Message and enriching the context around it.

For GetInvoice, the session-expired branch tests ex.Message.ToLower().Contains("unauthorized"). Under the new helper a 401 produces "401 Unauthorized: {body}", which still matches as long as the server sends a reason phrase. HTTP/2 responses have no reason phrase, though, so I record the response's status code in a nullable local right after GetAsync. The branch then fires when that status is HttpStatusCode.Unauthorized or when the message matches as before. That needs System.Net imported. The message becomes "Session Expired for account {idAkun}. please update your session", so an operator knows which session to renew.

GetInvoice also has a quiet null path. JsonConvert.DeserializeObject on a literal "null" body returns null, Hasil stays null, and the receive path gets null with nothing logged, the same as for a real failure. I am adding a log line there too, still returning null. To avoid repeating the flag ternary in two log messages, I build a short description once before the try. It reads "transaction {id} of account {idAkun}" when flag is false, or "invoices of account {idAkun} with partner {partnerId}" when true.

Take an example. SendMessageText is called for account "42" to partner "777", campaign 5, result 9, and the service answers 422 with a JSON error. Today the log line is "SendMessageText step 1 : 422 Unprocessable Entity: {…}". Afterwards it reads "SendMessageText step 1 (account 42, to 777, campaign 5, result 9) : 422 Unprocessable Entity: {…}". The Failed record is unchanged. If account 42 has no session, an extra line "PostChatMessage : no session for account 42, sending without access token" comes first.

A second example: GetInvoice(1001, "42", 777, false) gets a 404 with body {"message":"not found"}. Today the log says "GetInvoice Step 2 : Response status code does not indicate success: 404 (Not Found)." Afterwards it says "GetInvoice Step 2 (transaction 1001 of account 42) : 404 Not Found: {"message":"not found"}". The return value is null in both cases.

Nothing public changes shape. GetBLInstance, SendMessageText, SendMessageImage and GetInvoice keep their signatures and return values, and WithReply is untouched. GetInvoice still swallows everything. The two differences callers can notice are the richer failure reason for refused uploads, and the new step-3 failure when an upload answer lacks a URL; both are in the task.

Tests against the fixture's fake server should pin down a few things. An upload answered with a 500 and a body must publish a Failed record whose reason contains that body. An upload answered with {"data":{}} must publish a Failed record at step 3 and must not post a chat message. A 401 on the transactions endpoint must still return null from GetInvoice. A send for an account with no registered session must still attempt the request and fail through the Failed record as it does today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -35,7 +36,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Error($"SendMessageText step {Step} : {ex.Message}");
+                Logger.Error($"SendMessageText step {Step} (account {idAkun}, to {to}, campaign {campaignId}, result {campaignResultId}) : {ex.Message}");
                 await RabbitAccountFailed(to, campaignResultId.ToString(), message, processBy != 0 ? processBy : long.Parse(idAkun), true, campaignId, ex.Message);
             }
         }
@@ -57,17 +58,22 @@
                 Step = 2;
                 var form = new MultipartFormDataContent();
                 form.Add(new ByteArrayContent(file), "file", Path.GetFileName(new Uri(url).LocalPath));
-                using var response = await http.PostAsync($"{ApiUrlImage}?access_token={GetBLInstance(idAkun)?.access_token}", form);
-                response.EnsureSuccessStatusCode();
+                using var response = await http.PostAsync($"{ApiUrlImage}?access_token={AccessToken(idAkun, "SendMessageImage")}", form);
+                await EnsureSuccess(response);
 
                 Step = 3;
-                string imageUrl = (string)JObject.Parse(await response.Content.ReadAsStringAsync())["data"]["url"];
+                string uploadAnswer = await response.Content.ReadAsStringAsync();
+                string imageUrl = (string)JObject.Parse(uploadAnswer).SelectToken("data.url");
+                if (string.IsNullOrEmpty(imageUrl))
+                {
+                    throw new InvalidOperationException($"image upload returned no data.url: {uploadAnswer}");
+                }
                 var types = new List<BukalapakDatasType> { new BukalapakDatasType { type = "image" } };
                 await PostChatMessage(idAkun, to, imageUrl, WithReply(types, IdAlias, replyType));
             }
             catch (Exception ex)
             {
-                Logger.Error($"SendMessageImage step {Step} : {ex.Message}");
+                Logger.Error($"SendMessageImage step {Step} (account {idAkun}, to {to}, url {url}, campaign {campaignId}, result {campaignResultId}) : {ex.Message}");
                 await RabbitAccountFailed(to, campaignResultId.ToString(), url, processBy != 0 ? processBy : long.Parse(idAkun), false, campaignId, ex.Message);
             }
         }
@@ -83,18 +89,21 @@
 
             dynamic Hasil = null;
 
-            var session = GetBLInstance(idAkun);
+            string token = AccessToken(idAkun, "GetInvoice");
+            string what = flag ? $"invoices of account {idAkun} with partner {partnerId}" : $"transaction {id} of account {idAkun}";
+            HttpStatusCode? status = null;
             try
             {
                 Step = 1;
                 using var http = new HttpClient();
                 string url = flag
-                    ? $"{ApiUrl}/invoices?access_token={session?.access_token}&partner_id={partnerId}"
-                    : $"{ApiUrl}/transactions/{id}?access_token={session?.access_token}";
+                    ? $"{ApiUrl}/invoices?access_token={token}&partner_id={partnerId}"
+                    : $"{ApiUrl}/transactions/{id}?access_token={token}";
 
                 Step = 2;
                 using var response = await http.GetAsync(url);
-                response.EnsureSuccessStatusCode();
+                status = response.StatusCode;
+                await EnsureSuccess(response);
 
                 Step = 3;
                 var res = await response.Content.ReadAsStringAsync();
@@ -106,16 +115,20 @@
                 {
                     Hasil = JsonConvert.DeserializeObject<InvoicePenjual>(res);
                 }
+                if (Hasil == null)
+                {
+                    Logger.Error($"GetInvoice Step {Step} ({what}) : empty answer");
+                }
             }
             catch (Exception ex)
             {
-                if (ex.Message.ToLower().Contains("unauthorized"))
+                if (status == HttpStatusCode.Unauthorized || ex.Message.ToLower().Contains("unauthorized"))
                 {
-                    Logger.Error("Session Expired. please update your session");
+                    Logger.Error($"Session Expired for account {idAkun}. please update your session");
                 }
                 else
                 {
-                    Logger.Error($"GetInvoice Step {Step} : {ex.Message}");
+                    Logger.Error($"GetInvoice Step {Step} ({what}) : {ex.Message}");
                 }
             }
             return Hasil;
@@ -129,7 +142,29 @@
         {
             using var http = new HttpClient();
             var body = JsonConvert.SerializeObject(new { partner_id = to, content, types }, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
-            using var response = await http.PostAsync($"{ApiUrl}/chat/messages?access_token={GetBLInstance(idAkun)?.access_token}", new StringContent(body, Encoding.UTF8, "application/json"));
+            using var response = await http.PostAsync($"{ApiUrl}/chat/messages?access_token={AccessToken(idAkun, "PostChatMessage")}", new StringContent(body, Encoding.UTF8, "application/json"));
+            await EnsureSuccess(response);
+        }
+
+        /// <summary>
+        /// The access token of the account's session. When the account has no session this is
+        /// logged and null is returned, so the request goes out without a token as before.
+        /// </summary>
+        private string AccessToken(string idAkun, string caller)
+        {
+            var session = GetBLInstance(idAkun);
+            if (session == null)
+            {
+                Logger.Error($"{caller} : no session for account {idAkun}, sending without access token");
+            }
+            return session?.access_token;
+        }
+
+        /// <summary>
+        /// Throws with the status and the service's answer when the response is not a success.
+        /// </summary>
+        private static async Task EnsureSuccess(HttpResponseMessage response)
+        {
             if (!response.IsSuccessStatusCode)
             {
                 throw new HttpRequestException($"{(int)response.StatusCode} {response.ReasonPhrase}: {await response.Content.ReadAsStringAsync()}");
